The bomb counter's warning blink is fixed in code. It starts at a count of 3, hides the label for 0.2 s and shows it for 1.2 s, and it looks the same at 3 as at 0. A gem one tick from going off warns no harder than one with three ticks left, and designers cannot tune when or how fast the label blinks. The threshold and the hidden and shown times should be settable per gem, with today's values as defaults. By default the blink should also speed up as the count falls toward zero, and it should be possible to switch that speed-up off.

The bomb counter label is driven by three pieces. SetBombCounter stores the count, writes it to BombCountLabel, and then either calls startBombTween when the count is 0 to 3 (the test is num <= 3 && num > -1) or calls stopBombTween. startBombTween starts the blinkBombCounter coroutine only once, guarded by alreadyBlinking. The coroutine loops forever: it disables the label's MeshRenderer, waits 0.2 s, enables it, and waits 1.2 s. Every number in that chain is a literal, and the coroutine never looks at the count after it starts.

That last point is the real gap. DecreaseBombCounter goes through SetBombCounter. While the count stays in range, alreadyBlinking keeps the coroutine from restarting, so a gem at 1 blinks exactly like a gem at 3. The visual urgency stops at "blinking or not". The bounds and timings are also buried in code, so a level designer who wants warnings from 5 or a quicker flicker has to edit the script.

I want public fields next to BombCountLabel so the values can be set on the prefab or by the scene code that builds gems. These are bombBlinkThreshold (default 3), bombBlinkHiddenTime (0.2f), bombBlinkShownTime (1.2f) and a bool bombBlinkSpeedsUp (true). The scene builder sets fields such as gemColorNames and BombCountLabel directly on the component, so plain public fields fit how this class is configured. The defaults are today's literals, so the only default difference is the speed-up, and the task asks for that. Turning bombBlinkSpeedsUp off gives back exactly the old 0.2 s / 1.2 s cycle.

SetBombCounter's test becomes num <= bombBlinkThreshold && num > -1. The lower bound stays as it is, so -1 still means "no counter" and still stops the blink. With a negative threshold the condition can never hold, which gives a simple "never blink" setting with no extra flag. I will document that on the field. The comment above the test names 0 to 3 and must be reworded. So must the summary on bombCount, which also says the blink covers 0 to 3.

For the speed-up, I could restart the coroutine from SetBombCounter on every change with a new period passed in. That would mean touching alreadyBlinking and StopCoroutine by string name, and a restart in the middle of a cycle can cut the hidden phase short or double it. It is simpler to let the running coroutine ask for the shown duration at the start of each shown phase. It already lives on the gem and can read bombCount. A count change then takes effect within at most one cycle with no restart, and the alreadyBlinking guard stays correct as it is. I put the calculation in a small private method, bombBlinkShownFor. When the speed-up is on, it interpolates linearly from bombBlinkShownTime at the threshold down to bombBlinkHiddenTime at zero. I use Mathf.Clamp01 and Mathf.Lerp from UnityEngine, which the file already imports. At zero the label is then on and off for equal times, the fastest even flicker the hidden time allows.

Worked through with the defaults, the period is 1.4 s at every count from 3 down to 0 today. With the new code, a count of 3 gives t = 1 and a shown time of 1.2 s, so the period is still 1.4 s. A count of 2 gives t ≈ 0.667 and a shown time of 0.2 + 0.667 × 1.0 ≈ 0.867 s. A count of 1 gives about 0.533 s. A count of 0 gives 0.2 s, a 0.4 s period. A gem set to 5 with the default threshold still does not blink, as today.

The edge cases sit in the helper. A threshold of 0 means the blink happens only at a count of 0. The division would be 0/0, so for any threshold of 0 or below I return the full shown time. A negative threshold never reaches the coroutine anyway. The clamp guards against a count above the threshold while the coroutine is still alive, which can happen if bombBlinkThreshold is lowered while a blink is running. It also keeps negative counts from producing a shown time shorter than the hidden time. If a designer sets bombBlinkShownTime below bombBlinkHiddenTime, Lerp still returns a value between the two, so nothing goes negative.

Nothing else in the class needs to change. stopBombTween already re-enables the renderer and clears the flag. IncreaseBombCounter and DecreaseBombCounter route through SetBombCounter. LevelManager only reads and sets counts through GetBombCounter, SetBombCounter and DecreaseBombCounter, so it keeps working unchanged. It simply gets a faster blink as its bombs tick down. The blink coroutine's comment names the fixed 0.2 s and 1.2 s figures and must describe the configurable, count-dependent cycle instead.

A test should pin down a few things. SetBombCounter(4) with threshold 3 leaves the label shown and not blinking. SetBombCounter(4) after raising the threshold to 5 starts the blink. A negative threshold never blinks at any count. For the timing, bombBlinkShownFor should return 1.2 at a count of 3, about 0.867 at 2, and 0.2 at 0 with defaults. It should return 1.2 at every count when bombBlinkSpeedsUp is false, and must not divide by zero with a threshold of 0.

@@ -10,8 +10,8 @@
 public class Gem : MonoBehaviour, IExplodable{
 
     /// <summary>
-    /// -1 means the gem has no bomb counter. SetBombCounter only blinks the label for values 0 to
-    /// 3.
+    /// -1 means the gem has no bomb counter. SetBombCounter only blinks the label for values from
+    /// 0 up to bombBlinkThreshold.
     /// </summary>
     private int bombCount = -1;
     public string color;
@@ -26,6 +26,23 @@
     private string gStage = "normal";
     public string previousStage = "hearted";
     public TextMeshPro BombCountLabel;
+    /// <summary>
+    /// Highest bomb count at which the label blinks. A negative value turns the blink off.
+    /// </summary>
+    public int bombBlinkThreshold = 3;
+    /// <summary>
+    /// Seconds the label stays hidden in each blink cycle.
+    /// </summary>
+    public float bombBlinkHiddenTime = 0.2f;
+    /// <summary>
+    /// Seconds the label stays shown in each blink cycle while the count is at the threshold.
+    /// </summary>
+    public float bombBlinkShownTime = 1.2f;
+    /// <summary>
+    /// When true, the shown part of each cycle shrinks as the count falls below the threshold,
+    /// reaching bombBlinkHiddenTime at 0, so the blink speeds up as the bomb nears zero.
+    /// </summary>
+    public bool bombBlinkSpeedsUp = true;
     GameObject roundExplosureParticle;
     GameObject directExplosureParticle;
     private bool alreadyBlinking = false;
@@ -120,9 +137,10 @@
         bombCount = num;
         BombCountLabel.text = bombCount.ToString ();
 
-        // Blinks only while the count is 0 to 3. Both -1 and larger counts stop the blink and
-        // leave the label shown.
-        if (num <= 3 && num > -1) {
+        // Blinks only while the count is from 0 up to bombBlinkThreshold. Both -1 and larger
+        // counts stop the blink and leave the label shown. A running blink is not restarted; it
+        // reads the new count at the start of its next cycle.
+        if (num <= bombBlinkThreshold && num > -1) {
             startBombTween ();
         } else {
             stopBombTween ();
@@ -455,14 +473,25 @@
     }
     IEnumerator blinkBombCounter() {
         
-        // Each cycle hides the label for 0.2 s, then shows it for 1.2 s, giving a 1.4 s period.
+        // Each cycle hides the label for bombBlinkHiddenTime, then shows it for the time given by
+        // bombBlinkShownFor. With the defaults that is 0.2 s and 1.2 s at a count of 3, a 1.4 s
+        // period, down to 0.2 s and 0.2 s at a count of 0.
         while(true) {
             BombCountLabel.GetComponent<MeshRenderer> ().enabled = false;
-            yield return new WaitForSeconds (0.2f);
+            yield return new WaitForSeconds (bombBlinkHiddenTime);
             BombCountLabel.GetComponent<MeshRenderer> ().enabled = true;
-            yield return new WaitForSeconds (1.2f);
-        }
-
+            yield return new WaitForSeconds (bombBlinkShownFor ());
+        }
+
+    }
+    // Length of the shown part of one blink cycle for the current bomb count.
+    float bombBlinkShownFor(){
+        if (!bombBlinkSpeedsUp || bombBlinkThreshold <= 0) {
+            return bombBlinkShownTime;
+        }
+        // Scales linearly from bombBlinkShownTime at the threshold to bombBlinkHiddenTime at 0.
+        float t = Mathf.Clamp01 ((float)bombCount / bombBlinkThreshold);
+        return Mathf.Lerp (bombBlinkHiddenTime, bombBlinkShownTime, t);
     }
     void FixedUpdate(){
         // Each physics step, the pin's visibility is set to match isKinematic.
